The DNG Cinema XMP namespace table declares tiff, exif, xmp and xmpGImg but not spp, although the attribute table uses spp as a prefix. Metadata declared from that table leaves spp unbound, which is invalid XML. Every prefix the attribute table uses should be declared, with existing declarations unchanged.

The comment on XmpPrefix says that an attribute entry carries one of three prefixes: tiff, exif or spp. The table xmlNameSpaceList holds four xmlns rows, for tiff, exif, xmp and xmpGImg. The first two prefixes are covered and spp is not. A writer that takes its declarations from this table and then emits a property under spp probably produces a prefix with no namespace, and a namespace-aware XML parser rejects that. The cause is that the two tables are kept by hand and nothing ties one to the other.

A fifth literal row would cure spp today, but the next new prefix could be forgotten in the same way. Each attribute entry already carries both its prefix and its Uri, so I can fill the gap from there. A static constructor suits this because C# runs the static field initializers before its body. Both lists are therefore complete when the loop starts, whichever is declared first. The four literal rows stay where they are, so their order and URIs do not move, and anything missing goes after them.

For an entry with prefix tiff, the lookup finds the existing row and adds nothing, so the result is the same as now. For the first entry with prefix spp, the present table has no match; with the new code it gains a row of xmlns, spp and that entry's Uri. A second spp entry then finds that row, so the prefix is declared only once. If two entries ever gave one prefix different URIs, the first would win.

Callers that walk the list will see one more item, at the end. Any code that writes an xmlns:spp attribute on its own still has to be checked, so that the declaration does not appear twice on one element. A test should pin down that every XmpPrefix in the attribute table has exactly one matching row with the same Uri, and that the first four rows are still tiff, exif, xmp and xmpGImg.

@@ -114,7 +114,8 @@
         {
             /// <summary>
             /// Namespace prefix of the property, which is one of tiff, exif or spp in the attribute
-            /// table.
+            /// table. The namespace table declares each prefix used there, with the Uri of the first
+            /// entry that has it unless the prefix is already listed.
             /// </summary>
             public string XmpPrefix { get; private set; }
             public string XmpPropertyName { get; private set; }
@@ -187,5 +188,21 @@
             new XmpFileDefineURIInfo("xmlns",        "xmp",             XMP_TAG_ATTRIBUTE_URI_XMP),
             new XmpFileDefineURIInfo("xmlns",        "xmpGImg",         XMP_TAG_ATTRIBUTE_URI_XMPGIMG),
         };
+
+        /// <summary>
+        /// Declares every prefix that the attribute table uses and the namespace table does not list
+        /// yet. This runs after both tables are filled, so their order in the class does not matter.
+        /// </summary>
+        static FileIODngCinemaXmpDefine()
+        {
+            foreach (XmpFileDefineAttributeInfo info in xmpFileDefineInfoList)
+            {
+                // An added prefix is found by the next lookup, so each one is declared only once.
+                if (!xmlNameSpaceList.Exists(ns => ns.XmpPropertyName == info.XmpPrefix))
+                {
+                    xmlNameSpaceList.Add(new XmpFileDefineURIInfo("xmlns", info.XmpPrefix, info.Uri));
+                }
+            }
+        }
     }
 }
